The tests of the checks made before a kind is deleted or its group changed work with one asset card only. A check that looked at just the first card would pass them, although real tables hold many cards. Cover a table with several cards of different kinds: every kind that a card carries must be found and keep its group locked, and a kind on none of them must stay free.

The present test puts a single card into the card table, number W001 of 2031 carrying L1, and asks both checks about L1 and P2. That separates a carried kind from a free one, but only in a table where the first card is also the last. A check that reads one card and compares its kind gives true for L1 and false for P2, exactly as the assertions demand, and so does a check that scans every card. The test cannot tell the two apart, and the difference matters: a missed card means a kind could be deleted, or its group changed, while an asset still refers to it.

I want a second case next to the existing one, with three cards: W001 carries P2, W002 carries M1 and W003 carries L1. The kinds run opposite to the card numbers on purpose. I don't know from here which order the checks read in, so the data should not depend on it. By card number P2 comes first; by symbol L1 does; M1 is in the middle either way. A check that stops after one card therefore fails on at least two of the three kinds, whichever end it starts from. For instance, if it read only W001 it would report L1 as not carried, where the new case expects true.

The free kind deserves the same care. In the present test P2 sorts after the only card's L1, so a lookup that lands on the nearest following symbol finds nothing and looks correct. I choose N1, which falls between M1 and P2. A lookup that accepted the next symbol without comparing it would land on P2 and wrongly call N1 carried; the new case expects false there, and expects the group to remain changeable.

Three cards written out field by field would bury these choices under repeated assignments. The file already has a small helper that inserts a kind, so a matching one for cards fits, taking just the number and the kind. Year 2031, month 1 and KRST 100 stay the values the present test uses, and only the number and the kind differ between cards, which should be enough to keep them distinct under the table's key; that key still has to be checked. The single-card test goes through the same helper with W001 and L1, so its row and its four assertions are what they are today, and its comment about one card stays true.

I keep the single-card test instead of growing it, because it states the simplest case plainly and a failure in only the new one points at how several cards are read. I leave cards of other years out: whether the year should matter to these checks is a separate question that these lines do not settle, and a test should not decide it by accident.

@@ -86,6 +86,20 @@
             kind.SyGrWNP = "G1";
             kind.IloMies = months;
             kind.Insert();
+        }
+
+        /// <summary>
+        /// Inserts an asset card of January 2031 with the given number, carrying the given kind.
+        /// </summary>
+        private static void Card(string number, string kind)
+        {
+            TableAMNKaSTra card = new TableAMNKaSTra();
+            card.Rok = 2031;
+            card.Miesiac = 1;
+            card.KRST = 100;
+            card.NrInw = number;
+            card.SyRodzWNP = kind;
+            card.Insert();
         }
 
         [Fact]
@@ -287,17 +301,28 @@
         {
             // One card of 2031 carries L1 and none carries P2. The checks read the cards only, so
             // no kind rows are needed.
-            TableAMNKaSTra card = new TableAMNKaSTra();
-            card.Rok = 2031;
-            card.Miesiac = 1;
-            card.KRST = 100;
-            card.NrInw = "W001";
-            card.SyRodzWNP = "L1";
-            card.Insert();
+            Card("W001", "L1");
             Assert.True(CardsCarry("L1"));
             Assert.False(CardsCarry("P2"));
             Assert.False(GroupMayChange("L1"));
             Assert.True(GroupMayChange("P2"));
         }
+
+        [Fact]
+        public void EachKindCarriedAmongSeveralCardsIsFound()
+        {
+            // The kinds run against the card numbers, so M1 is neither first nor last in either
+            // order. N1, on no card, lies between two carried symbols.
+            Card("W001", "P2");
+            Card("W002", "M1");
+            Card("W003", "L1");
+            foreach (string carried in new[] { "L1", "M1", "P2" })
+            {
+                Assert.True(CardsCarry(carried));
+                Assert.False(GroupMayChange(carried));
+            }
+            Assert.False(CardsCarry("N1"));
+            Assert.True(GroupMayChange("N1"));
+        }
     }
 }
